MachineIntelligence has a display name only if someone assigned MachineDisplayName, so a machine with known manufacturer, family and model entries can still appear nameless. Offer a readable name that falls back to those entries when none is assigned. MachineDisplayName itself must keep returning exactly what was set.

MachineDisplayName is a plain auto-property, so it returns whatever was last assigned and null if nothing was. The same object also holds ManufacturerData, FamilyData and ModelData, each with a Value meant for display, but nothing here connects them to the name. Any code that wants to show a machine therefore has to check MachineDisplayName and assemble the parts itself.

I add a method, GetDisplayName, next to the property. Putting the fallback into the getter of MachineDisplayName would be shorter, but it would change what existing readers get: code that tests the property for null to see whether a name was assigned would stop working. A new read-only property is also possible, but serializers usually pick up public properties, and this object is probably serialized somewhere. A method avoids adding a field to that output. The agent's ScanMan creates the object with the parameterless constructor and reads ManufacturerData with null-conditional access, so missing entries are a normal state that the method has to accept.

An assigned name wins and is returned untouched, unless it is null, empty or only whitespace. Otherwise the method takes the three values in the order manufacturer, family, model, skips missing entries and blank values, trims the rest and joins them with single spaces. If nothing usable remains, the result is an empty string rather than null. I do not remove words that family and model have in common, because guessing which repetition is redundant could damage a correct name. The filtering uses LINQ, so the file needs the System.Linq import.

Take a machine with no assigned name and the values "Maker", "Series 5" and "X200". Today MachineDisplayName gives null, and it still does, while GetDisplayName gives "Maker Series 5 X200". With FamilyData null, the result is "Maker X200", without a double space. Tests should pin down both cases, the precedence of an assigned name, a whitespace-only name, and the empty string for a newly created object.

@@ -7,6 +7,7 @@
 using Torvabex.Client.Scans.Model.Software;
 
 using System;
+using System.Linq;
 
 namespace Torvabex.Client.Scans.Model
 {
@@ -63,6 +64,26 @@
         public string MachineDisplayName { get; set; }
         public MatchTypes MatchType { get; set; }              // Smart match level
         public int? MatchID { get; set; }                      // Match ID
+
+        /// <summary>
+        /// Returns MachineDisplayName when it is assigned, otherwise the manufacturer, family and
+        /// model values joined by spaces. Missing entries and blank values are skipped, and the
+        /// result is an empty string when nothing is known.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(MachineDisplayName))
+            {
+                return MachineDisplayName;
+            }
+
+            var values = new[] { ManufacturerData, FamilyData, ModelData }
+                .Select(entry => entry?.Value)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+
+            return string.Join(" ", values);
+        }
         #endregion Model Only, not saved to DB non IDeepCopy<T> members
 
         #region IEquitable<MachineIntelligence> Implementation
